The page for changing products' quality-check items tells its view which item type is being edited only as a bare number. A user cannot see from it whether re-check, send-for-check or check items are about to change. Please also put a readable Chinese name in the page context under "typename", empty for an unknown type. The existing context entries must stay as they are.

Initialize copies pids and type from the page parameters into Context and sets showpqradius to true. The type goes across as the plain int it arrived as. What the numbers mean is written down only in the doc comment on the type property, where 2 is the send-for-check items and 3 is the check items. Nothing at run time carries that meaning, so a view that wants to tell the user which kind of item is being changed has to keep its own copy of the mapping.

I want the name to come from the same place that defines the codes. The parameter class already documents them, so a small method there, switching on type, keeps the wording next to the property it explains. Initialize then only has to store the result under one more key. Writing the switch straight into Initialize would work too, but it would separate the names from the documented codes and clutter a method that otherwise just fills the context. Changing Context["type"] itself into text is not an option, because the page script probably compares or posts back the number. I also prefer a method to a property on the parameter class: that class is probably filled from the request by property name, and a derived value should not look like something the opener can send.

With type 2, the present lines give Context["type"] equal to 2 and no description at all. With the new lines Context["type"] is still 2, and Context["typename"] is 送检的商品质检项目. With type 0, which is what the int holds if the opener never sets it, the context has 0 today and still has 0 afterwards, while typename is an empty string. The names repeat the wording of the doc comment, so the page and the code describe the three types in the same terms.

The unknown case deserves a deliberate choice. Throwing would stop a page that currently initialises with any number, and falling back to one of the three names would tell the user something false. An empty string lets the view simply show no caption. It also means the key is always present and never null, so the view needs no separate check for a missing entry. One thing still has to be checked: that the base controller does not already use a context key called typename. I think that is unlikely.

Nothing else has to change for existing openers, since no new parameter is expected from them and pids, type and showpqradius are assigned exactly as before. Showing the caption is up to the view, which can pick up the new key when it is ready. A test should pin down the three names for 1, 2 and 3, the empty string for values such as 0 and 4, and that Context["type"] remains the number after Initialize.

@@ -30,6 +30,8 @@
             base.Initialize();
             Context["pids"] = base.pageParams.pids;
             Context["type"] = base.pageParams.type;
+            // Readable name of the type, so the page can tell the user which items are being changed.
+            Context["typename"] = base.pageParams.GetQcTypeName();
             // showpqradius is set to true every time this page initialises.
             Context["showpqradius"] = true;
             
@@ -75,5 +77,24 @@
         /// 3：质检的商品质检项目
         /// </summary>
         public int type { get; set; }
+
+        /// <summary>
+        /// Readable name of the item type held in <see cref="type"/>, in the same wording as the
+        /// list above. An unknown type gives an empty string, so the page can leave the name out.
+        /// </summary>
+        public string GetQcTypeName()
+        {
+            switch (type)
+            {
+                case 1:
+                    return "重检的商品质检项目";
+                case 2:
+                    return "送检的商品质检项目";
+                case 3:
+                    return "质检的商品质检项目";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
